Saved quick searches mishandle a ticked criterion that has no stored value. The query turns NULL into empty text for F16 and F18 to F34, so the null checks there never fire and the filter carries criteria such as an empty name, mobile or email. A ticked but empty owner is worse: the whole search silently vanishes from the candidate list. For these columns, a ticked criterion with a blank value should simply be left out, and the search should stay in the list with its other criteria. Filled-in criteria, and the handling of F1 to F15 and F17, should stay as they are.

A saved quick search stores each criterion as a pair of columns: a value such as F27 and a flag such as F27C. When the flag is "1", the value goes into the filter's QueryItem under a fixed key. What needs settling is what happens when the flag is ticked but there is nothing in the value column.

Most of the later blocks look as if they answer that already. F20, F22 to F25, F27 to F29 and F31 to F34 each test Convert.IsDBNull and null before adding, which says plainly that a missing value should produce no criterion. The trouble is that the test can never be true for them. The comment above the query result says F16 and F18 to F34 are wrapped in isnull with an empty string, so a NULL reaches this code as empty text. The guard waves it through and an empty criterion is added.

A row with F27C "1", F27 NULL, F34C "1" and F34 "analyst" shows it. Today F27 arrives as "", passes both tests, and QueryItem gets name with an empty string as well as job with "analyst". A consumer then has to guess whether an empty name means any name or a name equal to nothing. With the new rule the same row yields job with "analyst" and no name key at all.

The owner criterion fails harder. F21 is parsed as an integer, so a ticked F21C with a NULL F21 calls int.Parse on "", which throws. Each row has its own try, and the row is added to the list only as the last step inside it, so the exception takes the entire search with it. The user sees a saved search missing from the list, with nothing to explain why. Under the new lines, that row skips owner__eq and carries on to its remaining criteria.

Three more columns have the same gap without any guard. F16, F18 and F19 add company_industry, function_id and status__eq straight from the column, and all three are wrapped in the query too. F30 is an odd variant: its value is the key name and the stored value is the integer 1, so a blank F30 currently means an entry with an empty key. Email, from F26, has the dead null check in the branch for a plain value. All of them belong to the same rule, because the cause is the same.

One way out is to take the isnull wrapping off the query so the existing checks start working. I don't favour it. F16, F18 and F19 have no check, so they would still turn DBNull into empty text, and F21 would still fail in int.Parse. It would also miss a column that holds an actual empty string, which to the user is the same situation as NULL. Testing the text once it has arrived covers both.

The other obvious route is to swap the condition in every block and leave the shape alone. That means fifteen copies of the same flag test, blank test and add, with only a column and a key differing. It was this repetition that let a check that never fires sit in a dozen places, so I prefer to state the rule once. A small private method, AddCandidateCriterion, takes the filter, the row, the column name and the key; it reads the flag from the column name plus "C", and adds the value only when it is not blank.

F21, F30 and F26 stay outside that method. F21 stores an integer rather than text, F30 supplies the key instead of the value, and the F26 test sits in a branch of its own. Stretching one method to cover them would need extra parameters that only one caller each would use. They get the same blank test written in place.

By blank I mean that the trimmed text is empty. A value made only of spaces is no more useful as a name or a school than an empty one, and a fixed-width column could hand back padding where the user entered nothing. For F21 the trim matters directly, since int.Parse rejects a string of spaces just as it rejects an empty one. The trim is used only for the test; what goes into QueryItem is the untrimmed text, so a value such as " analyst" is stored exactly as it is today.

The blank test must not hide bad data of another sort. If F21 holds "abc", int.Parse still throws and the row is still dropped, as now. That is a different question, because there a value exists and cannot be understood, and quietly removing it would widen the search behind the user's back. The comment beside F21 currently explains that a NULL causes the row to be skipped, so it has to change to say what still drops a row and what no longer does.

Leaving out a blank F16 probably has a second benefit. It writes to company_industry, the same key that F6 uses. If QueryItem refuses a repeated key, which I have not confirmed, a ticked F16 with no value could currently clash with a real F6 and lose the row. With nothing added for the blank one, that case no longer arises. Two filled values would still compete for the key as they do now, and I leave that alone.

I keep F1 to F15 and F17 out of this. They are not wrapped in the query and can really come back as DBNull, so a check on them means something different, and changing them would alter results for reasons that have nothing to do with the wrapping. The user-visible effects are therefore confined to two: empty criteria from the wrapped columns disappear from the filters, and searches once lost to an empty owner come back into the list. The order in which criteria are added stays the same within the blocks I touch.

Two things are still to be checked. The rule relies on the wrapped columns being text, because isnull takes the type of its first argument, and a numeric column would turn the empty string into 0 rather than a blank. Elsewhere in FilterLogic, the candidate user query selects the same columns with the same wrapping, so it may well deserve the same treatment, but that is a separate piece of work.

Tests should pin down the rule column by column: flag "1" with NULL, with an empty string and with spaces gives no key; flag "1" with text gives the text unchanged; flag "0" with text gives nothing. Separate cases should cover F21 as NULL (search present, no owner__eq), as "12" (the integer 12) and as "abc" (search still absent). F30 needs a blank case with no empty key and a filled case with the value 1, and a blank F26 should leave email out.

@@ -6,7 +6,8 @@
  * row, a zero row is created. The built-in entries follow the user's saved order in
  * KeyQueryFilterOrder when one exists, and otherwise a fixed default order shaped by GlobalView
  * flags and a user right. Each saved quick search becomes a filter whose QueryItem holds only the
- * criteria whose flag column is "1".
+ * criteria whose flag column is "1"; for F16 and F18 to F34 a ticked flag with a blank value adds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +540,8 @@
 
             // Only searches created by this user at root level (ParentBM='ROOT') are loaded,
             // sorted by colorder. F16 and F18 to F34 are wrapped in isnull(...,''), so they never
-            // come back as DBNull. F1 to F15 and F17 can.
+            // come back as DBNull. F1 to F15 and F17 can. A NULL in a wrapped column arrives as
+            // empty text, so those columns are tested for blank text, not for DBNull.
             DataView dv1 = da.ExecuteWithQuery(strSQL).Tables[0].DefaultView;
             // Each row has its own try. Any exception, for example a non-integer ID or F21, drops
             // only that row, because list.Add is the last step inside it.
@@ -651,136 +653,61 @@
                         item.QueryItem.Add("keyword", item1["F15"].ToString());
                     }
 
-                    if (item1["F16C"].ToString() == "1")
-                    {
-                        // F16 writes to the same "company_industry" key that F6 uses.
-                        item.QueryItem.Add("company_industry", item1["F16"].ToString());
-                    }
+                    // F16 writes to the same "company_industry" key that F6 uses.
+                    AddCandidateCriterion(item, item1, "F16", "company_industry");
 
                     if (item1["F17C"].ToString() == "1")
                     {
                         item.QueryItem.Add("function_name", item1["F17"].ToString());
                     }
 
-                    if (item1["F18C"].ToString() == "1")
-                    {
-                        item.QueryItem.Add("function_id", item1["F18"].ToString());
-                    }
-
-                    if (item1["F19C"].ToString() == "1")
-                    {
-                        item.QueryItem.Add("status__eq", item1["F19"].ToString());
-                    }
-
-                    if (item1["F20C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F20"]) && item1["F20"] != null)
-                        {
-                            item.QueryItem.Add("addedBy__eq", item1["F20"].ToString());
-                        }
-                    }
+                    AddCandidateCriterion(item, item1, "F18", "function_id");
+
+                    AddCandidateCriterion(item, item1, "F19", "status__eq");
+
+                    AddCandidateCriterion(item, item1, "F20", "addedBy__eq");
 
                     if (item1["F21C"].ToString() == "1")
                     {
-                        // owner__eq is stored as an int, not text. A NULL F21 comes back as ''
-                        // from the query, int.Parse("") throws, and the whole row is skipped.
-                        item.QueryItem.Add("owner__eq", int.Parse(item1["F21"].ToString()));
-                    }
-
-                    if (item1["F22C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F22"]) && item1["F22"] != null)
-                        {
-                            item.QueryItem.Add("lastUpdateDate__today", item1["F22"].ToString());
-                        }
-                    }
-
-                    if (item1["F23C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F23"]) && item1["F23"] != null)
-                        {
-                            item.QueryItem.Add("folder_id", item1["F23"].ToString());
-                        }
-                    }
-
-                    if (item1["F24C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F24"]) && item1["F24"] != null)
-                        {
-                            item.QueryItem.Add("school__icontains", item1["F24"].ToString());
-                        }
-                    }
-
-                    if (item1["F25C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F25"]) && item1["F25"] != null)
-                        {
-                            item.QueryItem.Add("birthday", item1["F25"].ToString());
-                        }
-                    }
-
-                    if (item1["F27C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F27"]) && item1["F27"] != null)
-                        {
-                            item.QueryItem.Add("name", item1["F27"].ToString());
-                        }
-                    }
-
-                    if (item1["F28C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F28"]) && item1["F28"] != null)
-                        {
-                            item.QueryItem.Add("mobile", item1["F28"].ToString());
-                        }
-                    }
-
-                    if (item1["F29C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F29"]) && item1["F29"] != null)
-                        {
-                            item.QueryItem.Add("nationality", item1["F29"].ToString());
-                        }
-                    }
+                        // owner__eq is stored as an int, not text. A blank F21 is left out before
+                        // int.Parse sees it; any other non-integer text still drops the row.
+                        if (item1["F21"].ToString().Trim() != "")
+                        {
+                            item.QueryItem.Add("owner__eq", int.Parse(item1["F21"].ToString()));
+                        }
+                    }
+
+                    AddCandidateCriterion(item, item1, "F22", "lastUpdateDate__today");
+
+                    AddCandidateCriterion(item, item1, "F23", "folder_id");
+
+                    AddCandidateCriterion(item, item1, "F24", "school__icontains");
+
+                    AddCandidateCriterion(item, item1, "F25", "birthday");
+
+                    AddCandidateCriterion(item, item1, "F27", "name");
+
+                    AddCandidateCriterion(item, item1, "F28", "mobile");
+
+                    AddCandidateCriterion(item, item1, "F29", "nationality");
 
                     if (item1["F30C"].ToString() == "1")
                     {
                         // F30 supplies the key name itself, and the value stored under it is
                         // always the integer 1.
-                        item.QueryItem.Add(item1["F30"].ToString(), 1);
-                    }
-
-                    if (item1["F31C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F31"]) && item1["F31"] != null)
-                        {
-                            item.QueryItem.Add("company_industry_name", item1["F31"].ToString());
-                        }
-                    }
-
-                    if (item1["F32C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F32"]) && item1["F32"] != null)
-                        {
-                            item.QueryItem.Add("education__eq_text", item1["F32"].ToString());
-                        }
-                    }
-
-                    if (item1["F33C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F33"]) && item1["F33"] != null)
-                        {
-                            item.QueryItem.Add("location_text", item1["F33"].ToString());
-                        }
-                    }
-
-                    if (item1["F34C"].ToString() == "1")
-                    {
-                        if (!Convert.IsDBNull(item1["F34"]) && item1["F34"] != null)
-                        {
-                            item.QueryItem.Add("job", item1["F34"].ToString());
-                        }
-                    }
+                        if (item1["F30"].ToString().Trim() != "")
+                        {
+                            item.QueryItem.Add(item1["F30"].ToString(), 1);
+                        }
+                    }
+
+                    AddCandidateCriterion(item, item1, "F31", "company_industry_name");
+
+                    AddCandidateCriterion(item, item1, "F32", "education__eq_text");
+
+                    AddCandidateCriterion(item, item1, "F33", "location_text");
+
+                    AddCandidateCriterion(item, item1, "F34", "job");
 
                     if (item1["F26C"].ToString() == "1")
                     {
@@ -837,7 +764,7 @@
                         }
                         else
                         {
-                            if (!Convert.IsDBNull(item1["F26"]) && item1["F26"] != null)
+                            if (item1["F26"].ToString().Trim() != "")
                             {
                                 item.QueryItem.Add("email", item1["F26"].ToString());
                             }
@@ -858,5 +785,25 @@
             // Rows that threw an exception are simply absent from the result.
             return list;
         }
+
+        /// <summary>
+        /// Adds one text criterion of a saved quick search under the given key. Nothing is added
+        /// unless the flag column (the column name plus "C") is "1" and the value is not blank.
+        /// The value itself is stored untrimmed.
+        /// </summary>
+        private static void AddCandidateCriterion(basic_filter item, DataRowView row, string column, string key)
+        {
+            if (row[column + "C"].ToString() != "1")
+            {
+                return;
+            }
+
+            string value = row[column].ToString();
+
+            if (value.Trim() != "")
+            {
+                item.QueryItem.Add(key, value);
+            }
+        }
     }
 }
